The downhill simplex search judges convergence only by how closely the vertex values agree. Vertices on opposite sides of a minimum can have matching values while lying far apart, so the search reports success at a point that is not the minimum, or gives up with error code 2 when all values are equal. Callers need an opt-in way to state, per parameter, how close together the vertices must be before a result counts as converged. With it set, equal values at separate positions should not end the run; a fully collapsed simplex should still give code 2. A wrong number of limits should be rejected up front. Callers who do not opt in must see no difference.

checkMinimumIsReached takes the vertex array Pars as well as the values Y, but its answer depends only on std, the population standard deviation of the values. Once std is below convergeThreshold it returns true, wherever the vertices are. The comment on the constant says as much: it measures the spread of function values, not the distance between parameter positions. So the information needed for a better answer already reaches the method and goes unused.

That matters because equal heights do not mean a small simplex. Take one parameter and the function x squared, with vertices at 1 and -1. Both values are 1, the mean is 1, std is 0, and 0 is below 0.001, so the present check says the minimum is reached. The vertices are 2 apart and the true minimum lies exactly between them. A start at 1 and 3 probably gets into this state in a single step, because reflecting 3 through 1 gives -1.

The same geometry causes a second failure at the top of the loop. When every value is equal, vertex 0 is both the highest and the lowest, indexHi equals indexLo, and the run breaks off with "Inappropriate parameter sets" and code 2. Starting x squared from -1 and 1 does exactly this on the first pass. The simplex is perfectly usable there; the loop just has no worst vertex to move. A position test in the convergence check alone would therefore only turn a false success into an error.

I want the position test to be opt-in. The shading analysis that uses this class sets the iteration cap, then reads the returned parameters, numberOfIterations and errorString. A stricter default would change its iteration counts and possibly its results. So the new public field ParameterTolerance is null by default, and with null the check returns true under the same condition as now, while a tie still leads to the same message and code 2.

I choose one limit per parameter instead of a single number. Parameters of one fit can differ widely in scale, an offset next to a curvature for instance, and one absolute limit would be too loose for one of them and unreachable for another. An array in each parameter's own unit avoids inventing a normalisation. A caller who does not care about one parameter can give it positive infinity, which any finite extent satisfies.

Tightening convergeThreshold is the obvious alternative, and it does not help. In the example std is exactly 0, so no positive threshold tells a symmetric pair from a converged one. Replacing the value test with a position test would be wrong too, since a small simplex on a steep slope can still have clearly different values. Both conditions are needed, so the position test applies only after std has passed.

The measure is the extent along each coordinate: the highest minus the lowest position over all n+1 vertices. It needs no reference vertex, so the check does not have to know which vertex is best. The comparison is inclusive, so a coordinate in which all vertices agree passes a limit of zero. I write it negated, so that a NaN extent counts as outside the limit, and Math.Min and Math.Max carry a NaN position through to that comparison.

For ties, the natural move is the one the search already has for hopeless contractions: pull every vertex halfway toward Plow and evaluate all of them again. That loop moves into shrinkSimplex with the same arithmetic and the same evaluation order, and the contraction branch calls it. Keeping the two uses in one method means they cannot drift apart. On a tie Plow is a copy of vertex 0, so that vertex stays put and the others come toward it.

With a limit of 0.01, the start at -1 and 1 now goes differently. The tie is found, the extent is 2, and the shrink leaves vertices at -1 and 0 with values 1 and 0. Their mean is 0.5 and std is 0.5, so the run is not converged and the next pass has a distinct worst vertex to work with. For the pair at 1 and -1 after a move, std is still 0, but the extent of 2 exceeds 0.01, so the check answers false and the loop carries on.

One tie should still be an error. If all vertices coincide, shrinking changes nothing, and the position test would happily report convergence at the starting point without any search having taken place. I therefore keep code 2 when the extent is zero in every coordinate. The same helper answers this when given an array of zeros, so no second measurement is needed. Negative indices also keep their present outcome, because they are tested first.

A shrink on a tie has to count as an iteration, otherwise a caller's cap could be bypassed. The tie branch increments numberOfIterations and goes through checkIterationNumber before it continues. A function that is flat across the whole simplex then shrinks until it fits the limits and ends as converged, or stops at the cap with code 1. For a caller who asked for a position limit this seems right: the returned point is known as precisely as requested.

NaN values deserve a thought. With two vertices where one value is NaN and the other is 1, only the valid vertex wins either comparison, so both indices point at it and today the run ends with code 2. With limits set, the other vertex is pulled toward the valid one, which may bring it back to where the function is defined. If it never gets there, std stays NaN, the test against convergeThreshold fails, and the cap ends the run.

A limit array of the wrong length is a programming mistake, and it would show up late. A short one would only fail once the values happened to agree, and a long one would be silently ignored past its end. Minimize therefore throws an ArgumentException before it sets anything up or evaluates the function. The comments that describe convergence and code 2 as unconditional also need correcting, because each becomes incomplete when limits are set.

Tests should pin both sides. With no limits, x squared from -1 and 1 must still give code 2 with zero iterations, and from 1 and 3 it must keep today's result. With a limit of 0.01, both starts should end near 0, with errorCode still 0 and an extent in finalParameters of at most 0.01. Further cases should cover coincident vertices giving code 2, a flat function, an unreachably small limit giving code 1, and a wrong-length array throwing without any evaluation.

@@ -4,7 +4,9 @@
  * those vertices and evaluates each one. It then repeatedly replaces the worst vertex by
  * reflection, expansion or contraction, or shrinks the whole simplex toward the best vertex. The
  * loop ends when the vertex values spread less than a fixed threshold, when the highest and lowest
- * vertices cannot be told apart, or after the iteration cap. Results and error information are
+ * vertices cannot be told apart, or after the iteration cap. When ParameterTolerance is set, the
+ * vertices must also lie close together before the run counts as converged, and a simplex with
+ * equal values at separate positions is shrunk instead. Results and error information are
  * left in public fields, to be read after Minimize returns.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Convergence is declared when the population standard deviation of the n+1 vertex values
         /// falls below this. It measures the spread of function values, not the distance between
-        /// parameter positions.
+        /// parameter positions. When ParameterTolerance is set, the positions must pass that test
+        /// as well.
         /// </summary>
         private const double convergeThreshold = 1.0e-3;
         private int numberOfParameters;
@@ -46,10 +49,19 @@
         /// </summary>
         public int MaximumNumberOfInterations = 1000;
         /// <summary>
+        /// Optional limits on the size of the converged simplex, one entry per parameter and in the
+        /// unit of that parameter. Convergence then also requires that, along each parameter, the
+        /// highest and lowest vertex positions differ by no more than the entry. Use
+        /// double.PositiveInfinity to leave a parameter unrestricted. With null, the default, only
+        /// the function values are tested.
+        /// </summary>
+        public double[] ParameterTolerance = null;
+        /// <summary>
         /// After Minimize, finalParameters refers to the working vertex array itself.
         /// finalParameter is the lowest vertex, and functionValueAtFinalParameter is the function
         /// evaluated there. errorCode is set to 1 for the iteration cap and to 2 when the vertices
-        /// cannot be ranked.
+        /// cannot be ranked. With ParameterTolerance set, equal values lead to code 2 only if all
+        /// vertices also share one position.
         /// </summary>
         public double[,] finalParameters;
         public double[] finalParameter;
@@ -78,7 +90,7 @@
         {
             // Takes the mean of the n+1 values, then the population variance (dividing by n+1) and
             // its square root. Example with n=1 and values 2.0 and 2.001: the mean is 2.0005, the
-            // deviations are ±0.0005 and std is 0.0005 < 0.001, so convergence is reported.
+            // deviations are ±0.0005 and std is 0.0005 < 0.001, so the values pass the test.
             double sum = 0;
             double mean = 0;
             for (int i = 0; i < numberOfParameters + 1; i++)
@@ -91,16 +103,62 @@
             double std = Math.Sqrt(sum);
             if (std < convergeThreshold)
             {
-                return true;
+                // Vertices on opposite sides of a minimum can have equal values while far apart, so
+                // the positions are tested too when the caller has set limits for them.
+                return ParameterTolerance == null || isSimplexWithin(Pars, ParameterTolerance);
             }
             return false;
         }
 
         /// <summary>
+        /// Checks whether the extent of the simplex along every parameter is within its limit
+        /// </summary>
+        private bool isSimplexWithin(double[,] Pars, double[] limits)
+        {
+            for (int j = 0; j < numberOfParameters; j++)
+            {
+                double lowest = Pars[0, j];
+                double highest = Pars[0, j];
+                for (int i = 1; i < numberOfParameters + 1; i++)
+                {
+                    lowest = Math.Min(lowest, Pars[i, j]);
+                    highest = Math.Max(highest, Pars[i, j]);
+                }
+                // The comparison is negated so that a NaN extent counts as outside the limit.
+                if (!(highest - lowest <= limits[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every vertex halfway toward Plow and evaluates all n+1 values again. cp is only a
+        /// scratch buffer that passes one row at a time.
+        /// </summary>
+        private void shrinkSimplex(double[,] Pars, double[] Y, double[] Plow, double[] cp)
+        {
+            for (int i = 0; i < numberOfParameters + 1; i++)
+            {
+                for (int j = 0; j < numberOfParameters; j++)
+                {
+                    Pars[i, j] = (Pars[i, j] + Plow[j]) / 2;
+                    cp[j] = Pars[i, j];
+                }
+                Y[i] = functionToBeMinimized(cp);
+            }
+        }
+
+        /// <summary>
         /// The function that does actual minimizing of the supplied function
         /// </summary>
         public double[] Minimize()
         {
+            if (ParameterTolerance != null && ParameterTolerance.Length != numberOfParameters)
+            {
+                throw new ArgumentException("ParameterTolerance must hold one entry per parameter.");
+            }
             #region Initialize Variables
             // The counter is reset, and the working array is a fresh copy of initialParameters.
             // Each call therefore starts both the count and the search from scratch.
@@ -160,12 +218,24 @@
                     }
                 }
                 // If every value is equal, vertex 0 is both highest and lowest and no reflection
-                // is possible, so the run stops with code 2. The result is still taken from the
-                // current simplex afterwards. An index stays -1 only if no comparison succeeded on
-                // the first pass, for example with NaN values.
-                if (indexHi < 0 || indexLo < 0 || indexHi == indexLo)
+                // is possible. The run then stops with code 2, unless ParameterTolerance is set and
+                // the vertices still differ in position (an extent above zero). The result is still
+                // taken from the current simplex afterwards. An index stays -1 only if no comparison
+                // succeeded on the first pass, for example with NaN values.
+                if (indexHi < 0 || indexLo < 0 || (indexHi == indexLo &&
+                    (ParameterTolerance == null || isSimplexWithin(Pars, new double[numberOfParameters]))))
                 {
                     errorString = "Inappropriate parameter sets"; errorCode = 2; break;
+                }
+                // There is no worst vertex to move, so the whole simplex is shrunk to reach new
+                // points. This counts as an iteration like any other step.
+                if (indexHi == indexLo)
+                {
+                    shrinkSimplex(Pars, Y, Plow, cp);
+                    isMinimumReached = checkMinimumIsReached(Pars, Y);
+                    numberOfIterations++;
+                    isMinimumReached = checkIterationNumber(Pars, isMinimumReached);
+                    continue;
                 }
                 // Pbar must start at zero on every iteration because calculatePbar adds into it.
                 double[] Pbar = new double[numberOfParameters];
@@ -262,15 +332,7 @@
                         // again. The best vertex itself stays put, since (p+p)/2 = p.
                         if (Phiw > Yhi)
                         {
-                            for (int i = 0; i < numberOfParameters + 1; i++)
-                            {
-                                for (int j = 0; j < numberOfParameters; j++)
-                                {
-                                    Pars[i, j] = (Pars[i, j] + Plow[j]) / 2;
-                                    cp[j] = Pars[i, j];
-                                }
-                                Y[i] = functionToBeMinimized(cp);
-                            }
+                            shrinkSimplex(Pars, Y, Plow, cp);
                         }
                         else
                         {
